The two skin achievements each carry their own copy of the unlockable setup: creating the UnlockableDef, building the ACHIEVEMENT_ token from the identifier, and registering the name and description in English and then in both Spanish locales. The texts sit inline among those calls. Adding a locale, changing the token format or adding another skin achievement means editing each copy and keeping them in step. I want one shared path for this setup, with each achievement only declaring its own texts. The registered tokens, texts, locales and call order must stay exactly as they are now.

Both classes end in a static Unlockable method with the same shape. It returns the cached def if there is one. Otherwise it calls Modules.Content.CreateAndAddUnlockableDef with the class's unlockableIdentifier, the skin token and the icon, and builds `ACHIEVEMENT_{identifier.ToUpperInvariant()}`. It then adds an English _NAME and _DESCRIPTION and loops over a literal `new[] { "es-419", "es-ES" }` to add Spanish versions under each code. Only the identifiers and the four strings differ between the two copies. Everything else is duplicated: the token format, the locale list, the order of the calls.

That duplication is the weak spot. The locale list is written twice as an array literal. If someone adds a third locale to one loop and forgets the other, one skin gets a translation and the other falls back to English with no warning. A third skin achievement, such as a loop or grandmastery skin, would copy the block a third time. The texts are also mixed in with the registration mechanics, so anyone editing a translation has to read through the setup calls to find the string.

My plan is a small internal static helper in the same namespace. It takes the achievement identifier, the unlockable identifier, the skin token, the icon, and the English and Spanish texts. It creates the def, registers the tokens in the same order as today, and returns the def. The texts travel as a small value type holding a name and a description. Each class then declares two static readonly fields, one for English and one for Spanish, so its texts sit together near its identifiers instead of inside the method.

The cache stays in each class. I considered moving it into the helper, keyed by unlockable identifier. But each class already has its own static `unlockable` field, and the early return is the documented reason a second loadout call does not create a second def. Keeping that check where it is keeps the caching visible per class and leaves the helper free of state. So Unlockable shrinks to the cache check, one call to the helper and the return.

I also considered a dictionary from locale code to texts, so any number of languages could be listed. That is more general than the file needs and changes the shape of the data. Today English goes through the Language.Add overload with no language argument, and the two Spanish codes share one set of strings. A dictionary would either need a special key for the no-argument English call or would change that call to pass an explicit code. Changing how English is registered is exactly what I must avoid. Two fixed slots, English and Spanish, with the Spanish list held once inside the helper, match the current behaviour exactly.

The call order has to be kept. Today the def is created before any Language.Add call, then English name, English description, then name and description for es-419, then for es-ES. The helper does the same: create, English name and description, then for each entry of its private array the name and description with the language argument. The array holds "es-419" then "es-ES", in that order. Language.Add is probably order-insensitive, but keeping the order costs nothing.

Take the False Son achievement as an example. The identifier "QuaneniaNarutoShippudenClearMeridianEvent" upper-cases to "ACHIEVEMENT_QUANENIANARUTOSHIPPUDENCLEARMERIDIANEVENT". Today the first call registers six tokens. The English _NAME is "Naruto (Shippuden): Hokage Cloak" and the English _DESCRIPTION is "As Naruto (Shippuden), defeat the False Son.". Then "Naruto (Shippuden): Capa de Hokage" and "Con Naruto (Shippuden), derrota al Falso Hijo." are each registered under es-419 and then es-ES. After the change the helper receives that identifier and the two text values. It builds the same prefix and makes the same six calls with the same strings. Callers of ShippudenFalseSon.Unlockable get the same UnlockableDef back.

The mastery achievement works the same way. "QuaneniaNarutoShippudenClearGameMonsoon" becomes "ACHIEVEMENT_QUANENIANARUTOSHIPPUDENCLEARGAMEMONSOON". English is "Naruto (Shippuden): Mastery" and "As Naruto (Shippuden), beat the game or obliterate on Monsoon.". Spanish is "Naruto (Shippuden): Maestría" and "Con Naruto (Shippuden), completa el juego o destrúyete en Monzón.". I copy every string character for character into the new fields, accents included.

Callers elsewhere in the program call ShippudenMastery.Unlockable(sasukeToken, sasukeIcon) and ShippudenFalseSon.Unlockable(cloakToken, cloakIcon). Both signatures stay public static with the same parameters and return type. The public constants identifier and unlockableIdentifier stay as they are, since the RegisterAchievement attributes and their doc comments depend on them matching. The helper and the text type are internal because nothing outside this mod needs them. The classes are public, but the new fields are private, so a private field of an internal type in a public class compiles.

Some accessibility and language details need care. The helper's Create method returns UnlockableDef from the RoR2 namespace, which is already imported. It takes UnityEngine.Sprite fully qualified, the same way the existing methods write it. Modules.Content and Modules.Language resolve from inside this namespace just as they do now, because the namespace sits under NarutoShippudenMod. I write the text type as a plain struct with readonly fields and a constructor, not a readonly struct. That avoids depending on a newer C# language version than the file clearly uses. It needs no new using directive.

Static initialisation needs a thought. The text fields are static readonly with initialisers, so they are set before the first access to any static member of their class, which includes the first Unlockable call. There is no path where the helper sees default-valued texts. The helper's locale array is also static readonly and is initialised before its first use.

Some comments need mending. The file header says each class's Unlockable creates its def once, caches it and registers texts in English and two Spanish locales. Caching stays per class, but the registration now goes through a shared helper, so I reword that sentence. The inline remark in the False Son method, "The same keys are registered again under each Spanish locale code.", moves with the loop into the helper. The identifier doc comment, which explains that tokens are built from the identifier in upper case, stays true because the helper builds the prefix the same way. The comment on Unlockable about later calls ignoring their arguments stays true too, because the early return is unchanged.

Edge cases are few. A second call to either Unlockable still returns the cached def and makes no helper call, so no Language entries are registered twice. Calling the two classes in either order changes nothing, because neither touches the other's state. The Spanish list now lives in one place, so adding a locale or a new skin achievement later means adding to one array or declaring two text fields and one helper call.

A test should first call each Unlockable with a token and icon. It should then assert that the six expected tokens exist under the expected languages, with the exact strings above, and that the def's identifier equals the class's unlockableIdentifier. It should also check that a second call with different arguments returns the same instance. Running that check against the current code and against the reworked code should give identical results, which is the proof this is purely a restructuring.

@@ -3,8 +3,9 @@
  * unlockables they grant. The False Son achievement turns on server tracking while that body is in
  * play, and its nested server part grants whenever the False Son death event fires. The mastery
  * achievement leaves its checks to the base class, which reads the body name and difficulty
- * coefficient. Each class's Unlockable creates its UnlockableDef once, caches it, and registers
- * name and description texts in English and two Spanish locales.
+ * coefficient. Each class's Unlockable creates its UnlockableDef once and caches it; the creation
+ * and the registration of name and description texts in English and two Spanish locales go through
+ * one shared helper, fed by the texts each achievement declares.
  */
 using EntityStates.FalseSonBoss;
 using NarutoShippudenMod.Modules.Achievements;
@@ -35,6 +36,20 @@
         /// </summary>
         private static RoR2.UnlockableDef unlockable;
 
+        /// <summary>
+        /// Name and description registered without a language argument (English).
+        /// </summary>
+        private static readonly ShippudenAchievementText englishText = new ShippudenAchievementText(
+            "Naruto (Shippuden): Hokage Cloak",
+            "As Naruto (Shippuden), defeat the False Son.");
+
+        /// <summary>
+        /// Name and description registered under each Spanish locale code.
+        /// </summary>
+        private static readonly ShippudenAchievementText spanishText = new ShippudenAchievementText(
+            "Naruto (Shippuden): Capa de Hokage",
+            "Con Naruto (Shippuden), derrota al Falso Hijo.");
+
         public override BodyIndex LookUpRequiredBodyIndex()
         {
             // The body requirement callbacks below follow whether the played body matches this
@@ -90,19 +105,7 @@
             // Later calls return the cached def and ignore their token and icon arguments.
             if (unlockable) return unlockable; // prevents potential errors with multiple loadout functions
 
-            unlockable = Modules.Content.CreateAndAddUnlockableDef(unlockableIdentifier, skinNameToken, icon);
-
-            // names and descriptions
-            string token = $"ACHIEVEMENT_{identifier.ToUpperInvariant()}";
-            Modules.Language.Add(token + "_NAME", "Naruto (Shippuden): Hokage Cloak");
-            Modules.Language.Add(token + "_DESCRIPTION", "As Naruto (Shippuden), defeat the False Son.");
-
-            // The same keys are registered again under each Spanish locale code.
-            foreach (string language in new[] { "es-419", "es-ES" })
-            {
-                Modules.Language.Add(token + "_NAME", "Naruto (Shippuden): Capa de Hokage", language);
-                Modules.Language.Add(token + "_DESCRIPTION", "Con Naruto (Shippuden), derrota al Falso Hijo.", language);
-            }
+            unlockable = ShippudenAchievementUnlockables.Create(identifier, unlockableIdentifier, skinNameToken, icon, englishText, spanishText);
 
             return unlockable;
         }
@@ -127,24 +130,77 @@
 
         private static RoR2.UnlockableDef unlockable;
 
+        private static readonly ShippudenAchievementText englishText = new ShippudenAchievementText(
+            "Naruto (Shippuden): Mastery",
+            "As Naruto (Shippuden), beat the game or obliterate on Monsoon.");
+
+        private static readonly ShippudenAchievementText spanishText = new ShippudenAchievementText(
+            "Naruto (Shippuden): Maestría",
+            "Con Naruto (Shippuden), completa el juego o destrúyete en Monzón.");
+
         public static UnlockableDef Unlockable(string skinNameToken, UnityEngine.Sprite icon)
         {
             if (unlockable) return unlockable; // prevents potential errors with multiple loadout functions
 
-            unlockable = Modules.Content.CreateAndAddUnlockableDef(unlockableIdentifier, skinNameToken, icon);
+            unlockable = ShippudenAchievementUnlockables.Create(identifier, unlockableIdentifier, skinNameToken, icon, englishText, spanishText);
+
+            return unlockable;
+        }
+    }
+
+    /// <summary>
+    /// The name and description of one achievement in one language.
+    /// </summary>
+    internal struct ShippudenAchievementText
+    {
+        public readonly string name;
+        public readonly string description;
+
+        public ShippudenAchievementText(string name, string description)
+        {
+            this.name = name;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// Creates the unlockables of the Naruto (Shippuden) skin achievements and registers their name
+    /// and description texts, so the token format and the locale list are kept in one place.
+    /// Caching stays with each achievement's Unlockable.
+    /// </summary>
+    internal static class ShippudenAchievementUnlockables
+    {
+        /// <summary>
+        /// Locale codes that each receive the Spanish texts, in registration order.
+        /// </summary>
+        private static readonly string[] spanishLanguages = new[] { "es-419", "es-ES" };
+
+        /// <summary>
+        /// Builds the token prefix from the RegisterAchievement identifier in upper case, e.g.
+        /// ACHIEVEMENT_QUANENIANARUTOSHIPPUDENCLEARGAMEMONSOON.
+        /// </summary>
+        public static string TokenPrefix(string achievementIdentifier)
+        {
+            return $"ACHIEVEMENT_{achievementIdentifier.ToUpperInvariant()}";
+        }
+
+        public static UnlockableDef Create(string achievementIdentifier, string unlockableIdentifier, string skinNameToken, UnityEngine.Sprite icon, ShippudenAchievementText english, ShippudenAchievementText spanish)
+        {
+            UnlockableDef def = Modules.Content.CreateAndAddUnlockableDef(unlockableIdentifier, skinNameToken, icon);
 
             // names and descriptions
-            string token = $"ACHIEVEMENT_{identifier.ToUpperInvariant()}";
-            Modules.Language.Add(token + "_NAME", "Naruto (Shippuden): Mastery");
-            Modules.Language.Add(token + "_DESCRIPTION", "As Naruto (Shippuden), beat the game or obliterate on Monsoon.");
-
-            foreach (string language in new[] { "es-419", "es-ES" })
-            {
-                Modules.Language.Add(token + "_NAME", "Naruto (Shippuden): Maestría", language);
-                Modules.Language.Add(token + "_DESCRIPTION", "Con Naruto (Shippuden), completa el juego o destrúyete en Monzón.", language);
-            }
-
-            return unlockable;
+            string token = TokenPrefix(achievementIdentifier);
+            Modules.Language.Add(token + "_NAME", english.name);
+            Modules.Language.Add(token + "_DESCRIPTION", english.description);
+
+            // The same keys are registered again under each Spanish locale code.
+            foreach (string language in spanishLanguages)
+            {
+                Modules.Language.Add(token + "_NAME", spanish.name, language);
+                Modules.Language.Add(token + "_DESCRIPTION", spanish.description, language);
+            }
+
+            return def;
         }
     }
 }
